The id-to-path dictionary in EffectSheet is meant to answer "which resource belongs to this effect id", but it does not know every id these tables define. Asking it for "wudi", the enemy list's only entry, finds nothing, and the boss ids are there only because someone copied them in by hand. Any id in the enemy or boss list should resolve through EffectSheet to that list's path, including entries written into those lists later, without being typed twice. Both lists must keep their contents and order, and ids that resolve today must keep their paths.

There are three tables here: an enemy list with one item, a boss list with three, and a dictionary from id to path. The dictionary is the natural place to go with nothing but an id in hand. Today its coverage of the two lists is accidental. The boss ids "dust", "shield" and "warn" are present because their paths are written out a second time, and the enemy id "wudi" is absent because nobody wrote it out a second time.

The cause is that each table owns its own literals. The enemy getter creates its list and adds "wudi" inline, the boss getter does the same for its three items, and the dictionary getter starts from an empty dictionary and adds literal pairs. Nothing connects them, so an entry put into a list reaches the dictionary only if the author remembers to repeat it there. The existing comment even describes the repetition of the boss paths.

Two example ids show the difference. Under the present lines, EffectSheet["wudi"] throws a KeyNotFoundException, and ContainsKey("wudi") is false. With the new lines the same read gives "effect/ef_Wudi", the path the enemy list carries. For "dust" the present lines give "effect/ef_King_shieldatk555" from a hand-copied pair. Afterwards the answer is the same string, but it comes from the boss entries, so there is one place to change it.

The smallest answer would be one more Add for "wudi". I reject it because it extends the very habit that leaves the gap: the next enemy or boss entry would be missing again until somebody noticed. The dictionary should take its list ids from the same source as the lists themselves.

The next candidate is to have the dictionary getter loop over EnemyEffctSheet and BossEffctSheet. That is shorter, but those properties hand out cached instances that any caller may modify. If something removed "warn" from the boss list before the first read of EffectSheet, the dictionary would lose an id it always has now, and the result would depend on who reads what first. So I move the entries into two private methods, CreateEnemyItems and CreateBossItems, which build a fresh list on each call. The list getters cache one result, and the dictionary copies from another. A runtime change to a list therefore leaves the dictionary alone, as it does today, and the header comment should say so.

Callers of the lists see no difference. EffectOnEnemy and EffectOnBoss both assign these properties to an IList<EnemyEffectItem>, and the property types, the null check and the static caching stay. The enemy list still holds "wudi" alone. The boss list still holds "dust", "shield" and "warn" in that order with the same paths. The order matters to preserve because a list is positional and a consumer probably walks it from the start.

In the dictionary I copy the list entries first, straight after the field is assigned, and then let the dictionary's own pairs follow. The three hand-copied boss pairs have to go, because Add throws an ArgumentException on a key that is already present. Keeping even one of them would break the first read of EffectSheet. That is also why the removal belongs to this work and is not optional tidying.

I keep Add in the copying helper and do not use the indexer. With the indexer, an id defined in a list and again in the dictionary's own pairs would silently take whichever path came last, and two different resources under one id is exactly the kind of mistake that is hard to spot on screen. Add makes the clash fail on the first read. The cost is the one the current comment already warns about: the field is assigned before the pairs go in, so after such a failure a partly filled dictionary stays cached. I leave that behaviour alone and extend the warning, since a clash can now also arise between the two lists.

Two effects are noticeable to someone using EffectSheet directly. It has one more key, "wudi", so code that enumerates it or reads its Count sees one extra entry. The entries are also inserted in a different sequence, with the list ids ahead of "shieldatk". A Dictionary promises no enumeration order, so nothing should rest on that, but any code that walks the dictionary is still worth checking before this goes in.

The comments need attention too. The header says there is an id-to-path dictionary without saying what it covers, so it should state that both lists' ids are in it. The comment in the dictionary getter becomes false once the boss paths are no longer repeated, and it should tell the next author not to add list ids again below. The remarks in the two list getters about "wudi" and "warn" remain true, so they stay. The Chinese notes beside the dust and shield paths travel with those entries.

Building the entries twice costs a handful of small objects at the first read of each table, and nothing afterwards, because every property still caches its result. Sharing a single cached master list would save that, but it would tie the tables together through mutable items again, which is what the separate methods avoid.

A test should pin the rule, not the literals: for every item in EnemyEffctSheet and BossEffctSheet, EffectSheet contains the id and maps it to the same path. That check would fail now on "wudi". Beside it I would assert the ids of both lists in order, that "shieldatk" still gives "effect/ef_King_shieldatk", and that two reads of each property return the same instance. One more case could cover independence, by removing an item from a list and confirming the dictionary still resolves it, though it has to put the item back because these fields live for the whole process.

@@ -1,8 +1,9 @@
 /*
  * Static lookup tables of effect resource paths: an id/path list for enemies and one for bosses,
- * read by EffectOnEnemy and EffectOnBoss, plus an id-to-path dictionary. Each property builds its
- * collection on first read and caches it in a static field. Later reads return the same instance,
- * so a caller that modifies the returned collection changes it for every user.
+ * read by EffectOnEnemy and EffectOnBoss, plus an id-to-path dictionary that holds every id of both
+ * lists along with its own. Each property builds its collection on first read and caches it in a
+ * static field. Later reads return the same instance, so a caller that modifies the returned
+ * collection changes it for every user of that property, but not the other tables.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,15 +20,7 @@
             // that SetInVicciBle toggles.
             if (m_enemyeffectSheet == null)
             {
-                m_enemyeffectSheet = new List<EnemyEffectItem>();
-
-                m_enemyeffectSheet.Add(
-                                        new EnemyEffectItem
-                                        {
-                                            Id = "wudi",
-                                            Path = "effect/ef_Wudi"
-                                        }
-                                        );
+                m_enemyeffectSheet = CreateEnemyItems();
             }
             return m_enemyeffectSheet;
         }
@@ -38,6 +31,15 @@
     private static IList<EnemyEffectItem> m_enemyeffectSheet;
     #endregion
 
+    // Enemy entries, used by both EnemyEffctSheet and EffectSheet. Builds a new list on each call.
+    private static IList<EnemyEffectItem> CreateEnemyItems()
+    {
+        return new List<EnemyEffectItem>
+        {
+            new EnemyEffectItem { Id = "wudi", Path = "effect/ef_Wudi" }
+        };
+    }
+
 
     public static IList<EnemyEffectItem> BossEffctSheet
     {
@@ -47,38 +49,24 @@
             // methods do nothing when SetEff cannot find it.
             if (m_bosseffectSheet == null)
             {
-                m_bosseffectSheet = new List<EnemyEffectItem>();
-
-                m_bosseffectSheet.Add(
-                                        new EnemyEffectItem
-                                        {
-                                            Id = "dust",
-                                            Path = "effect/ef_King_shieldatk555"    //挥舞斧头扬起的灰尘
-                                        }
-                                        );
-                m_bosseffectSheet.Add(
-                                        new EnemyEffectItem
-                                        {
-                                            Id = "shield",
-                                            Path = "effect/ef_King_Down_idle"   //挥舞斧头时的盾牌效果
-                                        }
-                                        );
-
-                m_bosseffectSheet.Add(
-                                        new EnemyEffectItem
-                                        {
-                                            Id = "warn",
-                                            Path = "effect/ef_King_Axe_Warn"
-                                        }
-                                        );
-
-
+                m_bosseffectSheet = CreateBossItems();
             }
             return m_bosseffectSheet;
         }
     }
 
     private static IList<EnemyEffectItem> m_bosseffectSheet;
+
+    // Boss entries, used by both BossEffctSheet and EffectSheet. Builds a new list on each call.
+    private static IList<EnemyEffectItem> CreateBossItems()
+    {
+        return new List<EnemyEffectItem>
+        {
+            new EnemyEffectItem { Id = "dust", Path = "effect/ef_King_shieldatk555" },    //挥舞斧头扬起的灰尘
+            new EnemyEffectItem { Id = "shield", Path = "effect/ef_King_Down_idle" },   //挥舞斧头时的盾牌效果
+            new EnemyEffectItem { Id = "warn", Path = "effect/ef_King_Axe_Warn" }
+        };
+    }
 
 
 
@@ -89,23 +77,23 @@
     {
         get
         {
-            // Repeats the dust, shield and warn paths from the boss list under the same ids. The
-            // field is assigned before any Add, so a duplicate key added here would throw on first
-            // read and leave a partly filled dictionary cached.
+            // Takes every entry of the enemy and boss lists first, so their ids must not be added
+            // again below. The field is assigned before any Add, so a duplicate key, here or between
+            // the two lists, would throw on first read and leave a partly filled dictionary cached.
             if (m_effectSheet == null)
             {
                 m_effectSheet = new Dictionary<string, string>();
+
+                AddItems(m_effectSheet, CreateEnemyItems());
+                AddItems(m_effectSheet, CreateBossItems());
 
                 m_effectSheet.Add("shieldatk", "effect/ef_King_shieldatk"
                                         );
                 m_effectSheet.Add("shieldatkwarn", "effect/ef_shoulei_yujing_lvse");
 
                 m_effectSheet.Add("cowboyranshaoping", "effect/ef_Cowboy_ranshaoping");
-                m_effectSheet.Add("warn", "effect/ef_King_Axe_Warn");
                 m_effectSheet.Add("cowboyzadi", "effect/ef_cowboy_zadiyanwu");
                 m_effectSheet.Add("zombiehit02", "effect/ef_M_zombie_sheild@hit02");
-                m_effectSheet.Add("dust", "effect/ef_King_shieldatk555");
-                m_effectSheet.Add("shield", "effect/ef_King_Down_idle");
                 m_effectSheet.Add("laser", "effect/ef_jiguang_qiang_tanke");
                 m_effectSheet.Add("charge", "effect/ef_juli_tanke");
                 m_effectSheet.Add("shanxian", "effect/ef_ninaji_shanxian");
@@ -116,4 +104,13 @@
             return m_effectSheet;
         }
     }
+
+    // Copies the id and path of each item into the dictionary. Throws if an id is already there.
+    private static void AddItems(IDictionary<string, string> sheet, IList<EnemyEffectItem> items)
+    {
+        foreach (EnemyEffectItem item in items)
+        {
+            sheet.Add(item.Id, item.Path);
+        }
+    }
 }
